The road recolouring script spells out every side object by hand. Each bush, rock and tree strip under RoadTar1 and RoadDirtTrack1 has its own variable, its own lookup and its own material line, and the two roads repeat the same list separately. Adding one bush to the road objects means editing several scattered spots, and the two roads' lists can easily drift apart. The child names each road uses should be declared once and shared by all three roads. Which children get which material, and in what order, must stay exactly as it is today.

Today Update declares twenty-two Transform locals for RoadTar1, named SideObjects1 to SideObjects22, and sets them to null. It fills them inside the if (TarRoad) block with twenty-two Transform.Find calls against "Side Objects/…" paths. Then, much further down, it writes a material onto each one's renderer in a second if (TarRoad) block. RoadDirtTrack1 repeats the same twenty-two names as DirtRoadLeft, DirtRoadRight and DirtRoadObjects3 to DirtRoadObjects22, each behind its own ternary, and adds DirtRoadTrack for RoadDirt1. RoadBelowBridge1 has two more locals for its side strips. Each child name therefore appears in two places per road: once in a lookup and once, indirectly through a numbered variable, in an assignment. The link between a number and a name is only visible if you line the two blocks up.

That is the real cost here. Nothing in the logic differs between the tar road and the dirt road, apart from the dirt track. Yet supporting one more bush under both roads means a new declaration, a new Find, and a new assignment for each road. It also means picking the right material by hand in each spot. A slip in any one of those only shows up as a wrongly coloured bush or a null reference in the editor.

Within the tar and dirt blocks, the mapping is regular. RoadSideRigt1 and RoadSideLeft1 get RoadSide. BushLeft1–6 and BushRight1–6 get Trees. rocks, rocksRight and rocksRightBig get Rocks. TreesLeft1–5 get Trees. So I plan to store those names once, as four static readonly string arrays on the class: RoadSideChildren, BushChildren, RockChildren and TreeChildren. A small AssignMaterial helper takes a road's transform, one of those arrays and a material. It finds "Side Objects/" plus each name and sets that renderer's material, in array order.

The arrays are private and static rather than public fields. Public fields would turn the lists into serialized Inspector settings. Scenes that already hold this component would then get the defaults on load. That is more surface than the problem needs, and nothing here asks for per-instance lists. Keeping the bushes and the TreesLeft strips in separate arrays, even though both take Trees, is deliberate. The current write order is side strips, bushes, rocks, then trees, and passing four arrays in that order keeps it exactly.

The assignment blocks then shrink to calls of the helper. For RoadTar1 there are four calls: side strips with RoadSide, bushes with Trees, rocks with Rocks, and trees with Trees. RoadBelowBridge1 gets one call with RoadSideChildren and RoadSide. That list is ordered RoadSideRigt1 then RoadSideLeft1, which is the order RoadBelowBridgeLeft and RoadBelowBridgeRight were written in. RoadDirtTrack1 gets the side-strip call, then its RoadDirt1 track through the existing DirtRoadTrack local with RoadTrack, then the remaining three calls. So the track still sits between the side strips and the bushes, as it does now.

Not every local can go. DirtRoadLeft, DirtRoadRight and DirtRoadTrack are still needed before the assignment block, because RandomiseMesh takes their GameObjects when RandomizeMeshes is set. I keep those three ternary lookups as they are. The other twenty dirt-road locals, all twenty-two tar-road locals and both bridge locals disappear. The bridge block keeps only its SetStatic call inside if (RoadBelowBridge), and the tar block keeps only its SetStatic call.

The lookups for the remaining children now run later in Update. They happen when the materials are written, after RandomiseMesh and after the MeshCollider is added to RoadTarDual1. Neither of those steps adds, removes or renames children under "Side Objects". RandomiseMesh edits a mesh's vertices and may add a MeshCollider component, so the same transforms are found as before.

Failure behaviour also has to match. Today, if a listed child is missing, Transform.Find quietly returns null in the lookup block. The NullReferenceException only comes in the assignment block, at that child's renderer access, after the materials before it have been written. With the helper, the Find and the renderer access sit on the same statement inside the assignment block. A missing child still throws NullReferenceException at the same point in the write order, with the same earlier children already recoloured. I am not adding a skip for missing children. The comments and the existing collider lookup treat these paths as required, and quietly tolerating a broken prefab would be a behaviour change nobody asked for.

Take a concrete case. Only Snow is set, and all three roads are present and complete. Today RoadTar1 gets RoadSideSnow on its two strips, TreesSnow on its twelve bushes and five TreesLeft strips, and RocksSnow on its three rock objects: twenty-two renderers. RoadBelowBridge1 gets RoadSideSnow on two strips. RoadDirtTrack1 gets the same twenty-two plus DirtRoadSnow on RoadDirt1. With the shared arrays, the counts are 2 + 12 + 3 + 5 for the tar road, 2 for the bridge, and the same 22 plus the track for the dirt road. The materials and order are the same as before.

Now suppose Snow and Dirt are both set and RoadTar1 lacks BushRight3. The material choice still ends on the Dirt set, because that code is untouched. Today the pass throws at SideObjects11's renderer, after RoadSideDirt has gone onto both tar strips and TreesDirt onto the first eight bushes. After the rewrite, AssignMaterial throws on the ninth entry of BushChildren, which is BushRight3, after those same ten renderers are written. The bridge and the dirt road are left untouched in both versions.

Several comments have to change because they describe locals that no longer exist. The file header says each root's side objects are fetched by fixed child paths right after SetStatic. I reword it to say the paths are looked up when the materials are written, from lists all roads share. The "Declared outside the if" comment goes away with the declarations. The "Paths are relative to RoadTar1" warning about NullReferenceException moves onto AssignMaterial's summary, since that is now where the throw happens. I rewrite the ternary comment on the dirt-road lookups to say only the pieces RandomiseMesh edits are held there. The old wording also wrongly spoke of RoadTar1's dirt counterpart where it meant RoadDirtTrack1, so I fix that too.

The comment on the tar assignment block still needs to say the dirt road reuses the mapping and adds its track. I restate it in terms of the shared lists. The comment above RoadBelowBridge1 still says only its two side strips are fetched, which stays true. The RoadTarDual1 collider lookup keeps its own Find and its own comment, because it is not a material target and sits outside the lists.

Nothing public changes. All the serialized fields, both flags and every Material slot keep their names and meaning, so existing scenes deserialize the same way. SetStatic and RandomiseMesh are untouched. The new arrays and helper are private, and nothing outside this component appears to reference its locals.

A test for this should build a RoadTar1, a RoadBelowBridge1 and a RoadDirtTrack1 with the full child set, each child with a renderer and the dirt pieces with a MeshFilter. It should set one biome flag, run one Update and check each child's material against the expected mapping, with RoadDirt1 getting the track material. A second test should remove one bush from RoadTar1 and check that a NullReferenceException is thrown, with only the children listed before it recoloured.

@@ -1,10 +1,11 @@
 /*
  * Recolours the road objects in the open scene to one biome whenever ShouldAssign is set, from
  * Update, which also runs in the editor. Update finds up to three road roots by name. For each one
- * found, it marks the root's descendants static through the recursive SetStatic and fetches its
- * side objects by fixed child paths. It then picks four materials from the biome flags. Next,
- * RandomiseMesh can raise the dirt road's side and track vertices, and the chosen materials are
- * written onto the renderers of every road that was found. The whole pass repeats on each Update
+ * found, it marks the root's descendants static through the recursive SetStatic. It then picks
+ * four materials from the biome flags. Next, RandomiseMesh can raise the dirt road's side and
+ * track vertices, and the chosen materials are written onto the side objects of every road that
+ * was found, looked up by fixed child paths from name lists that all roads share. The whole pass
+ * repeats on each Update
  * while ShouldAssign stays true.
  */
 using UnityEngine;
@@ -67,6 +68,19 @@
 	public Material RocksDirt;
 	public Material RocksDessert;
 	
+	/// <summary>
+	/// Child names under "Side Objects", in the order their materials are written. RoadTar1 and
+	/// RoadDirtTrack1 share every list; RoadBelowBridge1 uses only RoadSideChildren. A new child
+	/// added to the road objects needs one entry here.
+	/// </summary>
+	static readonly string[] RoadSideChildren = { "RoadSideRigt1", "RoadSideLeft1" };
+	static readonly string[] BushChildren = {
+		"BushLeft1",  "BushLeft2",  "BushLeft3",  "BushLeft4",  "BushLeft5",  "BushLeft6",
+		"BushRight1", "BushRight2", "BushRight3", "BushRight4", "BushRight5", "BushRight6"
+	};
+	static readonly string[] RockChildren = { "rocks", "rocksRight", "rocksRightBig" };
+	static readonly string[] TreeChildren = { "TreesLeft1", "TreesLeft2", "TreesLeft3", "TreesLeft4", "TreesLeft5" };
+	
 	void Update () {
 	
 		if (ShouldAssign)
@@ -75,78 +89,20 @@
 			// missing or inactive road just skips its blocks below.
 			GameObject TarRoad = GameObject.Find("RoadTar1");			
 			
-		    // Declared outside the if so that the assignment block further down can reach them;
-		    // they stay null when RoadTar1 is absent, and that block is guarded by the same check.
-		    Transform SideObjects1  = null;
-		    Transform SideObjects2  = null;
-		    Transform SideObjects3  = null;
-		    Transform SideObjects4  = null;
-		    Transform SideObjects5  = null;
-		    Transform SideObjects6  = null;
-		    Transform SideObjects7  = null;
-		    Transform SideObjects8  = null;
-		    Transform SideObjects9  = null;
-		    Transform SideObjects10 = null;
-		    Transform SideObjects11 = null;
-		    Transform SideObjects12 = null;
-		    Transform SideObjects13 = null;
-		    Transform SideObjects14 = null;
-		    Transform SideObjects15 = null;
-		    Transform SideObjects16 = null;
-		    Transform SideObjects17 = null;
-		    Transform SideObjects18 = null;
-		    Transform SideObjects19 = null;
-		    Transform SideObjects20 = null;
-		    Transform SideObjects21 = null;
-		    Transform SideObjects22 = null;
 		    if (TarRoad)
 			{
 				// Descendants are marked static before the lookups; SetStatic leaves RoadTar1
 				// itself unchanged.
 				SetStatic(TarRoad.transform);
-				// Paths are relative to RoadTar1. Transform.Find returns null for a missing path,
-				// and the assignment block then throws NullReferenceException, so every one of
-				// these children must exist once RoadTar1 is found.
-				SideObjects1            = TarRoad.transform.Find("Side Objects/RoadSideRigt1"	);
-
-				SideObjects2 	= TarRoad.transform.Find("Side Objects/RoadSideLeft1"	);
-
-				SideObjects3 	= TarRoad.transform.Find("Side Objects/BushLeft1"		);
-				SideObjects4 	= TarRoad.transform.Find("Side Objects/BushLeft2"		);
-				SideObjects5 	= TarRoad.transform.Find("Side Objects/BushLeft3"		);
-				SideObjects6 	= TarRoad.transform.Find("Side Objects/BushLeft4"		);
-				SideObjects7 	= TarRoad.transform.Find("Side Objects/BushLeft5"		);
-				SideObjects8 	= TarRoad.transform.Find("Side Objects/BushLeft6"		);
-	            								
-				SideObjects9 	= TarRoad.transform.Find("Side Objects/BushRight1"		);
-				SideObjects10 = TarRoad.transform.Find("Side Objects/BushRight2"		);
-				SideObjects11 = TarRoad.transform.Find("Side Objects/BushRight3"		);
-				SideObjects12 = TarRoad.transform.Find("Side Objects/BushRight4"		);
-				SideObjects13 = TarRoad.transform.Find("Side Objects/BushRight5"		);
-				SideObjects14 = TarRoad.transform.Find("Side Objects/BushRight6"		);
-	
-				SideObjects15 = TarRoad.transform.Find("Side Objects/rocks"			);
-				SideObjects16 = TarRoad.transform.Find("Side Objects/rocksRight"		);
-				SideObjects17 = TarRoad.transform.Find("Side Objects/rocksRightBig"	);
-	
-				SideObjects18 = TarRoad.transform.Find("Side Objects/TreesLeft1"		);
-				SideObjects19 = TarRoad.transform.Find("Side Objects/TreesLeft2"		);
-				SideObjects20 = TarRoad.transform.Find("Side Objects/TreesLeft3"		);
-				SideObjects21 = TarRoad.transform.Find("Side Objects/TreesLeft4"		);
-				SideObjects22 = TarRoad.transform.Find("Side Objects/TreesLeft5"		);
 			}
 			
 			// This road only has its two side strips fetched; bushes, rocks and trees under it are
 			// not touched.
 			GameObject RoadBelowBridge = GameObject.Find("RoadBelowBridge1");
 			
-			Transform RoadBelowBridgeLeft 	= null;
-		    Transform RoadBelowBridgeRight  = null;
 		    if (RoadBelowBridge)
 			{
 				SetStatic(RoadBelowBridge.transform);
-				RoadBelowBridgeLeft 	= RoadBelowBridge.transform.Find("Side Objects/RoadSideRigt1"	);
-				RoadBelowBridgeRight    = RoadBelowBridge.transform.Find("Side Objects/RoadSideLeft1"	);
 			}	 
 			
 			// RoadDirtTrack1 is optional too, but every dirt-road child path below must exist once
@@ -154,35 +110,12 @@
 			GameObject DirtRoad = GameObject.Find("RoadDirtTrack1");
 			if (DirtRoad) SetStatic(DirtRoad.transform);			
 			
-			// The ternary on each lookup leaves all of these null when RoadTar1's dirt counterpart
-			// is absent, instead of throwing.
+			// The ternary on each lookup leaves these null when RoadDirtTrack1 is absent, instead of
+			// throwing. Only the pieces RandomiseMesh edits are held here; the rest of the children
+			// are looked up when their materials are written.
 			Transform DirtRoadLeft 	= DirtRoad ? DirtRoad.transform.Find("Side Objects/RoadSideRigt1"	) : null;
 			Transform DirtRoadRight = DirtRoad ? DirtRoad.transform.Find("Side Objects/RoadSideLeft1"	) : null;
 			Transform DirtRoadTrack = DirtRoad ? DirtRoad.transform.Find("Side Objects/RoadDirt1"		) : null;
-			
-			Transform DirtRoadObjects3 	= DirtRoad ? DirtRoad.transform.Find("Side Objects/BushLeft1"		) : null;
-			Transform DirtRoadObjects4 	= DirtRoad ? DirtRoad.transform.Find("Side Objects/BushLeft2"		) : null;
-			Transform DirtRoadObjects5 	= DirtRoad ? DirtRoad.transform.Find("Side Objects/BushLeft3"		) : null;
-			Transform DirtRoadObjects6 	= DirtRoad ? DirtRoad.transform.Find("Side Objects/BushLeft4"		) : null;
-			Transform DirtRoadObjects7 	= DirtRoad ? DirtRoad.transform.Find("Side Objects/BushLeft5"		) : null;
-			Transform DirtRoadObjects8 	= DirtRoad ? DirtRoad.transform.Find("Side Objects/BushLeft6"		) : null;
-            								
-			Transform DirtRoadObjects9 	= DirtRoad ? DirtRoad.transform.Find("Side Objects/BushRight1"		) : null;
-			Transform DirtRoadObjects10 = DirtRoad ? DirtRoad.transform.Find("Side Objects/BushRight2"		) : null;
-			Transform DirtRoadObjects11 = DirtRoad ? DirtRoad.transform.Find("Side Objects/BushRight3"		) : null;
-			Transform DirtRoadObjects12 = DirtRoad ? DirtRoad.transform.Find("Side Objects/BushRight4"		) : null;
-			Transform DirtRoadObjects13 = DirtRoad ? DirtRoad.transform.Find("Side Objects/BushRight5"		) : null;
-			Transform DirtRoadObjects14 = DirtRoad ? DirtRoad.transform.Find("Side Objects/BushRight6"		) : null;
-
-			Transform DirtRoadObjects15 = DirtRoad ? DirtRoad.transform.Find("Side Objects/rocks"			) : null;
-			Transform DirtRoadObjects16 = DirtRoad ? DirtRoad.transform.Find("Side Objects/rocksRight"		) : null;
-			Transform DirtRoadObjects17 = DirtRoad ? DirtRoad.transform.Find("Side Objects/rocksRightBig"	) : null;
-
-			Transform DirtRoadObjects18 = DirtRoad ? DirtRoad.transform.Find("Side Objects/TreesLeft1"		) : null;
-			Transform DirtRoadObjects19 = DirtRoad ? DirtRoad.transform.Find("Side Objects/TreesLeft2"		) : null;
-			Transform DirtRoadObjects20 = DirtRoad ? DirtRoad.transform.Find("Side Objects/TreesLeft3"		) : null;
-			Transform DirtRoadObjects21 = DirtRoad ? DirtRoad.transform.Find("Side Objects/TreesLeft4"		) : null;
-			Transform DirtRoadObjects22 = DirtRoad ? DirtRoad.transform.Find("Side Objects/TreesLeft5"		) : null;
 			
 				
 			// These stay null if no biome flag is set, and are then assigned as null below.
@@ -239,71 +172,42 @@
 			
 			if (TarRoad)
 			{
-			    // The same child-to-material mapping is reused for the dirt road below, which
-			    // additionally gives its RoadDirt1 track the RoadTrack material.
-			    SideObjects1 .renderer.material = RoadSide;
-				SideObjects2 .renderer.material = RoadSide;
-				
-				SideObjects3 .renderer.material = Trees;
-				SideObjects4 .renderer.material = Trees;
-				SideObjects5 .renderer.material = Trees;
-				SideObjects6 .renderer.material = Trees;
-				SideObjects7 .renderer.material = Trees;
-				SideObjects8 .renderer.material = Trees;
-				SideObjects9 .renderer.material = Trees;
-				SideObjects10.renderer.material = Trees;
-				SideObjects11.renderer.material = Trees;
-				SideObjects12.renderer.material = Trees;
-				SideObjects13.renderer.material = Trees;
-				SideObjects14.renderer.material = Trees;
-				SideObjects15.renderer.material = Rocks;
-				SideObjects16.renderer.material = Rocks;
-				SideObjects17.renderer.material = Rocks;
-				SideObjects18.renderer.material = Trees;
-				SideObjects19.renderer.material = Trees;
-				SideObjects20.renderer.material = Trees;
-				SideObjects21.renderer.material = Trees;
-				SideObjects22.renderer.material = Trees;
+			    // The same lists are reused for the dirt road below, which additionally gives its
+			    // RoadDirt1 track the RoadTrack material between the side strips and the bushes.
+			    AssignMaterial(TarRoad.transform, RoadSideChildren, RoadSide);
+				AssignMaterial(TarRoad.transform, BushChildren,     Trees);
+				AssignMaterial(TarRoad.transform, RockChildren,     Rocks);
+				AssignMaterial(TarRoad.transform, TreeChildren,     Trees);
 			}
 
 			if (RoadBelowBridge)
 			{
-			    RoadBelowBridgeLeft .renderer.material = RoadSide;
-				RoadBelowBridgeRight.renderer.material = RoadSide;
+			    AssignMaterial(RoadBelowBridge.transform, RoadSideChildren, RoadSide);
 			}
 
 			if (DirtRoad)
 			{
-			    DirtRoadLeft .renderer.material = RoadSide;
-				DirtRoadRight.renderer.material = RoadSide;
+			    AssignMaterial(DirtRoad.transform, RoadSideChildren, RoadSide);
 			
 				DirtRoadTrack.renderer.material = RoadTrack;
 			
-				DirtRoadObjects3 .renderer.material = Trees;
-				DirtRoadObjects4 .renderer.material = Trees;
-				DirtRoadObjects5 .renderer.material = Trees;
-				DirtRoadObjects6 .renderer.material = Trees;
-				DirtRoadObjects7 .renderer.material = Trees;
-				DirtRoadObjects8 .renderer.material = Trees;
-			
-				DirtRoadObjects9 .renderer.material = Trees;
-				DirtRoadObjects10.renderer.material = Trees;
-				DirtRoadObjects11.renderer.material = Trees;
-				DirtRoadObjects12.renderer.material = Trees;
-				DirtRoadObjects13.renderer.material = Trees;
-				DirtRoadObjects14.renderer.material = Trees;	
-			
-				DirtRoadObjects15.renderer.material = Rocks;
-				DirtRoadObjects16.renderer.material = Rocks;
-				DirtRoadObjects17.renderer.material = Rocks;
-	
-				DirtRoadObjects18.renderer.material = Trees;
-				DirtRoadObjects19.renderer.material = Trees;
-				DirtRoadObjects20.renderer.material = Trees;
-				DirtRoadObjects21.renderer.material = Trees;
-				DirtRoadObjects22.renderer.material = Trees;
-			}
-
+				AssignMaterial(DirtRoad.transform, BushChildren,     Trees);
+				AssignMaterial(DirtRoad.transform, RockChildren,     Rocks);
+				AssignMaterial(DirtRoad.transform, TreeChildren,     Trees);
+			}
+
+		}
+	}
+	
+	/// <summary>
+	/// Writes Mat onto the renderer of each named child under Road's "Side Objects", in list order.
+	/// Transform.Find returns null for a missing path and the renderer access then throws
+	/// NullReferenceException, so every listed child must exist under each road that is found.
+	/// </summary>
+	void AssignMaterial (Transform Road, string[] ChildNames, Material Mat)
+	{
+		foreach (string ChildName in ChildNames) {
+			Road.Find("Side Objects/" + ChildName).renderer.material = Mat;
 		}
 	}
 
